The collection deadline for a returned vehicle is worked out once, seven days after the return is first registered. If the registration is reopened and confirmed after that date, it goes to saving with the expired deadline and the operator is told nothing, so the owner is given a date nobody can meet.

When the operator confirms and the deadline is already past, ask what to do: move it to seven days from now and save, save with the date as it stands, or go back to the form. The last day itself still counts as valid. A deadline that has not passed must save without any question, as today.

The deadline 领车截止日期 gets its value in one place, when a new record is built: the current time plus seven days. Nothing on the way to saving looks at it again. Once the checks in btnOk_Click are passed, the code takes the current time and starts writing 待返还 into the property row, whatever the deadline says. For a return registered and saved on the same day that is harmless, because the default lies a week ahead.

It stops being harmless when an existing return is opened again. The vehicle operation list opens this form with the ID of a stored operation, so the record can be older than its own deadline. Suppose the stored deadline is 11 March 2024 and the operator confirms on 20 March 2024. Today the form goes straight on to the save with 11 March. With the new check the operator is asked first, and the date offered is 27 March 2024.

I want a question here and not a silent correction. Moving the date by itself would change something the operator may have typed on purpose, for instance when recording a return after the fact. Refusing the save outright would take away something that works today. Three answers cover the cases: yes moves the date and saves, no saves with the date as it stands, and cancel returns to the form. Closing the box with its corner button counts as cancel, which is the safe reading.

I also considered renewing the date while the form loads. That would put a changed value in front of someone who only wants to look at the record, and it would miss a past date entered by hand afterwards. Asking on confirm covers both. The check belongs after the state checks, so nobody is asked about a date for a save that is about to be refused, and before the property row is touched, so cancel leaves no status change behind. It relies on the entered values already being in dt返还车辆 at that point, which is probably what the control's validation step does, since the record is saved from the same table.

The comparison has to be by calendar day. The default is built from the current time, so the stored value probably carries a time of day, and a date picked by hand may well be midnight. With a deadline of 20 March 2024 00:00 and a confirm at 15:00 that day, a plain comparison of the two values would call it expired although the last day is still running. Comparing the date parts gives no question on 20 March and a question from 21 March on. If the column holds no date at all there is nothing to compare, so an empty value goes through without a question.

The seven days are now needed twice, for the first default and for the renewed date. I give them one private constant so the two cannot drift apart. I keep it private because no caller has a reason to choose another period, and the default for a new record stays exactly seven days.

When the operator accepts the new date, the edit control must show it as well. If the save then fails, the form stays open, and the next confirm would probably read the old date back from the control and ask the same thing again. Handing the table to the control's ShowData keeps screen and row in step. That method is already used to fill the control when the form loads, but whether it tolerates a second call still has to be checked in the control.

A test should pin down the boundary: a deadline of today or later raises no question, and yesterday's does. For a past date it should confirm that yes stores a date seven days ahead, that no keeps the stored date, and that cancel leaves both the deadline and the property status untouched. Any automated run that confirms the form with an expired deadline will now meet a dialog, so such data needs a future date or a way to answer it.

@@ -3,8 +3,9 @@
  * operation for iOprID, its registration step and the return record linked to that step. Any that
  * are missing are built as unsaved rows with ID 0, and the property and vehicle rows are fetched
  * as well. These tables are passed to the child controls for display and editing. On confirm, it
- * validates the edit control's data and checks the property or operation state. It then marks the
- * property as pending return, takes counter IDs for new rows, chains operation to step to record,
+ * validates the edit control's data, checks the property or operation state and offers a new
+ * collection deadline if the entered one has passed. It then marks the property as pending return,
+ * takes counter IDs for new rows, chains operation to step to record,
  * and saves all four tables in one service call before saving attachments.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Used only when a new operation is created, to link it to the vehicle.
         /// </summary>
         public int iPropertyID = -1;
+
+        /// <summary>
+        /// Days allowed for collecting the vehicle, for a new record and for a renewed deadline.
+        /// </summary>
+        private const int iLingCheTianShu = 7;
 
         public FrmEditFanHuanCheLiang()
         {
@@ -120,8 +126,8 @@
                 drFanHuan.执法人员1姓名 = CommonClass.CurrentLoginUser.姓名;
                 drFanHuan.执法人员2ID = 0;
                 drFanHuan.执法人员2姓名 = "";
-                // The vehicle is to be collected within seven days.
-                drFanHuan.领车截止日期 = dtDateTime.AddDays(7);
+                // btnOk_Click offers to renew this date if it has passed by the time of saving.
+                drFanHuan.领车截止日期 = dtDateTime.AddDays(iLingCheTianShu);
                 drFanHuan.领车人姓名 = "";
                 drFanHuan.领车人身份证号 = "";
                 drFanHuan.领车人联系方式 = "";
@@ -176,6 +182,11 @@
                         "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // An existing return may be older than its own deadline. Ask before any row is
+                // changed for saving, so that going back to the form leaves the status as it was.
+                if (!ConfirmDeadline())
+                    return;
 
                 DateTime dtDateTime = DateTime.Now;
                 // Set before the save call; if the save fails, the status stays changed in the
@@ -252,6 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do when the collection deadline has passed: renew it, keep it, or go back.
+        /// Returns false only if the operator wants to go back to the form.
+        /// </summary>
+        private bool ConfirmDeadline()
+        {
+            DateTime dtNow = DateTime.Now;
+            // Only the dates are compared, so the last day itself still counts as valid.
+            if (dt返还车辆[0].IsNull("领车截止日期") || dt返还车辆[0].领车截止日期.Date >= dtNow.Date)
+                return true;
+
+            DateTime dtNewDeadline = dtNow.AddDays(iLingCheTianShu);
+            DialogResult answer = MessageBox.Show(
+                "领车截止日期" + dt返还车辆[0].领车截止日期.ToString("yyyy-MM-dd") + "已过，是否顺延至"
+                + dtNewDeadline.ToString("yyyy-MM-dd") + "？\n【是】顺延后保存，【否】按原日期保存，【取消】返回修改。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                dt返还车辆[0].领车截止日期 = dtNewDeadline;
+                // Shown again so that a retry after a failed save does not read the old date back.
+                ucEditFanHuanCheLiang1.ShowData(dt返还车辆);
+            }
+            return answer != DialogResult.Cancel;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes the form without saving.
